Deactivating a cluster-targeted building trait only switches it off on the building instances a subclass happens to loop over at that moment. If an instance was switched on and is no longer in that loop, it stays marked as affected after the trait ends, and its per-instance effect is never undone. The base class should remember which instances it switched on and reliably switch all of them off again when the trait deactivates, including the subclass effect. Other code should also be able to ask which instances a trait is currently applied to.

The base class has two levels of effect. TraitAction pushes the trait onto the trait manager of every building in AffectedBuildings. TryRunClusterTraitAction switches it on or off for one building instance. Only the building level is tracked, through AffectedBuildings. The instance level has no memory at all. The base never records which instances it switched, so it depends on the subclass to visit exactly the same instances again when the trait deactivates.

From the subclasses I know roughly how they use this. PCTraitInstanceModifyBuildingFunctionCapacity copies the current cluster.ClusterBuildingManager.BuildingInstances and calls TryRunClusterTraitAction on each. Others, such as the service-capacity and production-range traits, override TryRunClusterTraitAction, call the base, and apply their own effect only when it returns true. So deactivation reaches only the instances that are in a cluster's list at that moment. Take an instance A that was switched on while it sat in cluster C1 and has since left that list. Today, deactivation iterates C1 without A. A's BuildingInstanceTraitsManager.IsAffectedByTrait(this) stays true, and the subclass effect stays applied. Nothing in the base can reach A any more.

My fix is to keep a runtime list of instances inside the base class. When TryRunClusterTraitAction actually switches an instance on, the instance goes into that list. When it switches one off, the instance leaves the list. One more case counts: an activation call that finds the instance already affected returns false as before, but it also records the instance. Without that, an instance that entered the affected state some other way would again be out of reach at release time. A small private helper records an instance at most once.

On deactivation, TraitAction(false) runs a release step before it touches the building-level managers. The release copies the tracked list, clears it, and calls the virtual TryRunClusterTraitAction(instance, false) for every entry that is not null. I go through the virtual method on purpose. I could instead call UpdateAffectingTraits on each instance manager directly, but that would bypass the subclass overrides, which undo their per-instance effect only when the base returns true. Calling the virtual keeps one code path for switching an instance off, and the subclasses need no change. Clearing before the loop means an instance the call refuses to switch off is still forgotten. That fits the meaning of "the trait is over".

The order relative to the subclass loops does not matter. Suppose FunctionCapacity walks its clusters first. Each instance it switches off leaves the list through the normal removal, so release only catches what the loop missed. Suppose release runs first. The subclass loop then finds every instance with activate == isAffectedByTrait, so TryRunClusterTraitAction returns false, and no effect is reverted twice. Either way, each switched-on instance is switched off exactly once.

For A in the example, the new code behaves like this. Activation adds A to the list, and deactivation reaches A through release. AffectedBuildings still contains A.Building and ConditionsTargetClusters is still true. The manager reports A as affected, so the call switches it off and returns true, and the subclass override then reverts its own effect. An instance B that is still in the cluster is switched off by whichever path runs first, and the other path is a no-op for B. An activate call on an already-affected instance still returns false as before, and its only new effect is to record the instance.

The list is deliberately not a serialized field. Unlike AffectedBuildings, it holds runtime state, and adding it to serialization would change saved data. After a reload the list starts empty, so deactivation behaves as it does today until instances are switched on again. Because an activation call on an already-affected instance now records it, the list fills up again as soon as the subclass runs its next activation pass. I drop null entries during release. The != null comparison also handles Unity's destroyed-object semantics if PCBuildingInstance is a Unity object, which it probably is.

Callers see one new read-only accessor for the tracked instances, next to GetAffectedBuildings. It returns IReadOnlyList so nobody outside can corrupt the bookkeeping. The return value of TryRunClusterTraitAction does not change in any case, so the subclasses that branch on it keep working. The header comment and the summary on TryRunClusterTraitAction both need to say that instances are now remembered and released, or they become incomplete. Release is protected, so a subclass that overrides TraitAction without calling the base can still trigger it.

Some things still have to be checked. A subclass whose TryRunClusterTraitAction override checks its own activation flag before reverting might refuse a release call. The flag may already be flipped when TraitAction(false) runs. I expect the overrides to follow the same pattern of calling the base first, but that has to be confirmed. Also, PCTraitInstanceModifyConstructionCost and the deconstruction variant override TraitAction. If they skip the base call, they get no release, exactly as today.

A test should pin several things down. An instance switched on and then removed from the cluster's instance list must no longer be affected after TraitAction(false). An instance still in the cluster must be switched off once, and the subclass effect reverted once. An activation call on an already-affected instance must return false but show up in the tracked instances. After deactivation the tracked list must be empty.

@@ -1,7 +1,9 @@
 /*
  * Base for traits that modify buildings. OnInitialization resolves TargetIDs to buildings,
  * TraitAction updates each building's trait manager, and TryRunClusterTraitAction switches the
- * trait on one building instance. Without an override, only community-scale traits with no cluster
+ * trait on one building instance and remembers the instances it has switched on, so that
+ * deactivating the trait switches all of them off again, even those no longer visited by a
+ * subclass's cluster loop. Without an override, only community-scale traits with no cluster
  * or tribe targeting can activate, so the instance path needs a subclass that allows cluster
  * targeting.
  */
@@ -22,7 +24,13 @@
 		[SerializeField]
 		protected List<PCBuilding> AffectedBuildings = new List<PCBuilding>();
 
+		// Building instances this trait has switched on through TryRunClusterTraitAction. Not serialized:
+		// it describes runtime state only and is refilled as instances are switched on.
+		private readonly List<PCBuildingInstance> AffectedBuildingInstances = new List<PCBuildingInstance>();
+
 		public List<PCBuilding> GetAffectedBuildings() => AffectedBuildings;
+
+		public IReadOnlyList<PCBuildingInstance> GetAffectedBuildingInstances() => AffectedBuildingInstances;
 
 		protected override bool CanBeActivated()
 		{
@@ -61,6 +69,11 @@
 		{
 			base.TraitAction(activate);
 
+			if (!activate)
+			{
+				ReleaseAffectedBuildingInstances();
+			}
+
 			AffectedBuildings.ForEach(b => b.BuildingTraitsManager.UpdateAffectingTraits(this, activate));
 		}
 
@@ -68,6 +81,8 @@
 		/// Returns true only when all of these hold: the trait is cluster-targeted, the building is
 		/// listed, the instance has a trait manager, and its affected state actually changes.
 		/// Subclasses use this result to decide whether to apply their per-instance effect.
+		/// An instance switched on, or found already affected when activating, is remembered;
+		/// an instance switched off is forgotten.
 		/// </summary>
 		public virtual bool TryRunClusterTraitAction(PCBuildingInstance buildingInstance, bool activate)
 		{
@@ -84,11 +99,52 @@
 			var isAffectedByTrait = buildingInstance.BuildingInstanceTraitsManager.IsAffectedByTrait(this);
 			if (activate == isAffectedByTrait)
 			{
+				if (activate)
+				{
+					TrackBuildingInstance(buildingInstance);
+				}
+
 				return false;
 			}
 
 			buildingInstance.BuildingInstanceTraitsManager.UpdateAffectingTraits(this, activate);
+			if (activate)
+			{
+				TrackBuildingInstance(buildingInstance);
+			}
+			else
+			{
+				AffectedBuildingInstances.Remove(buildingInstance);
+			}
+
 			return true;
+		}
+
+		private void TrackBuildingInstance(PCBuildingInstance buildingInstance)
+		{
+			if (!AffectedBuildingInstances.Contains(buildingInstance))
+			{
+				AffectedBuildingInstances.Add(buildingInstance);
+			}
+		}
+
+		/// <summary>
+		/// Switches the trait off on every building instance it was switched on for. Goes through
+		/// TryRunClusterTraitAction so subclasses revert their per-instance effect as well.
+		/// Destroyed instances are dropped, and the remembered instances are cleared.
+		/// </summary>
+		protected void ReleaseAffectedBuildingInstances()
+		{
+			var trackedInstances = new List<PCBuildingInstance>(AffectedBuildingInstances);
+			AffectedBuildingInstances.Clear();
+
+			foreach (var buildingInstance in trackedInstances)
+			{
+				if (buildingInstance != null)
+				{
+					TryRunClusterTraitAction(buildingInstance, false);
+				}
+			}
 		}
 	}
 }
